The color extract editor keeps a list of color groups, but nothing tells its users when that list changes. A control that shows the groups must read them again and compare by itself to learn that one was added, removed, renamed or switched, whether by a sensor reply or by other code setting `Enabled`. The editor should announce such changes and say which groups are affected, while staying silent when a reply brings nothing new. A reply that cannot be read to the end should no longer leave some groups updated. Existing callers must keep working unchanged.

The editor holds a local list of `SolmetorColorGroup` objects, and `HandleGroupList` rebuilds that list from a sensor reply. For each entry it looks up the group by id, calls `Update` on a match or creates a new object, and finally assigns the new array to `mGroups` and clears `mGroupListDirty`. At that moment the method has both the old and the new state in hand, yet it lets the difference go. `Update` returns `void`, so even the fact that a name or an enabled state has changed is lost.

The same gap exists on the other path. The `Enabled` setter sends a command and then stores the value in `mEnabled`. If two controls work with the same editor, the one that did not set the value has no way to learn of it. The controls in the program create an editor and loop over `ColorGroups`, and one of them loops over it in several places. A way to hear about changes therefore probably saves them some of that re-reading.

I want an event on the editor, `ColorGroupsChanged`, whose arguments carry three arrays: `Added`, `Removed` and `Changed`. A bare event without arguments would be smaller, but each subscriber would then have to keep its own copy of the old list and compare. The editor is the one place where the comparison is cheap, because surviving groups keep their object identity and the old array is still there while the reply is being handled.

An event on each `SolmetorColorGroup` is the obvious alternative. It would cover renames and switches, but it cannot cover a group that does not exist yet, and subscribers would have to attach and detach handlers as ids come and go. One event on the owner covers all the cases with a single subscription.

The comparison depends on knowing whether `Update` changed anything, so it now returns a `bool`. It compares both cached values with the incoming ones before overwriting them. The C# string comparison is ordinal and accepts null on either side, so a change of letter case in a name counts as a rename, which is right for text that is displayed.

The order of work in `HandleGroupList` needs more care. Today each entry is applied as soon as it is read. Suppose group 0 is "Red" and enabled, and a reply with a count of 2 first gives id 0, enabled byte 0 and "Red", and then the read of the second entry throws. The present loop has already set group 0 to disabled, although `mGroups` is not replaced and the flag is not cleared. The list is old, but one of its members is new.

With an event added on top of that loop, this would become a lost notification. The next complete reply would compare disabled with disabled for group 0, find no difference, and never report the switch. So I read all the entries first and only then apply them. In the same example group 0 stays enabled after the failed read, and the next complete reply reports it in `Changed`. The exception itself still propagates as it does now.

For holding the entries I use `SolmetorColorGroup` itself and not a separate small structure. It already has the id, the name and the state, and an entry whose id is unknown can go straight into the list as the new group. An entry that matches an existing group only supplies its values to `Update` and is then dropped. Callers that hold a group object therefore still see it refreshed, as they do today.

Take an ordinary refresh as an example. The list holds id 0 "Red", enabled, and id 1 "Green", disabled, and the reply carries id 0 "Red" enabled and id 2 "Blue" enabled. Both the present and the new code end with the array "Red", "Blue", where "Red" is the same object as before. The present code says nothing about it. The new code raises the event once, with "Blue" in `Added`, "Green" in `Removed` and an empty `Changed`. If the same reply arrives again, all three lists are empty and no event is raised.

The position of the raise matters. It comes after `mGroups` is assigned and `mGroupListDirty` is false, because a handler will very naturally read `ColorGroups`. According to the description at the top, the dirty flag is what makes a read ask for the list, so raising the event any earlier could make a handler trigger a second request from inside the first reply. Raising it last also means that an exception in a handler finds the editor already in a consistent state, although the exception does travel on to whoever delivered the message.

On the setter path the event follows the assignment to `mEnabled`, so a handler sees the new value. A handler that copies the state back to the same group does not loop, because the setter ignores a value equal to the cached one. The `SolmetorColorGroup` constructor is public and a caller may also hold a group that has left the list, so I only raise the event when the group is found in `mGroups`. Otherwise `Changed` could name a group that `ColorGroups` does not return. The command is still sent for such a group, as it is now.

Some limits belong in the comment on the event. A reply that only changes the order of the groups raises nothing, since no group is added, removed or altered. Invalidating the data does not raise it either, because nothing is known to have changed until a new reply is handled. Handlers run on the thread that made the change, and which thread delivers sensor replies still has to be checked, so a control should probably marshal to its own thread before it touches its items.

For existing callers nothing changes as long as they do not subscribe. `Update` is internal, and going from `void` to `bool` leaves any call written as a statement valid. The bytes read from the reply, and their order, are the same as before: id, enabled byte, name length, name. The comment on the lookup helper says that a new group is created when the lookup fails, which would no longer be exact, so I correct it together with the description at the top.

A test should feed replies through the message handler and check the arguments. The cases I would pin down are a first reply where every group is in `Added`, an identical second reply with no event, a rename, a switch, and a count of zero that puts every old group in `Removed`. A reply cut off in the second entry should leave the first group untouched, and the following full reply should then report the change. For the setter, one event should follow a real change, none should follow an equal value, and none should follow a change to a group that has dropped out of the list.

@@ -4,7 +4,9 @@
  * The reply arrives through HandleColorToolDataMessage, and HandleGroupList then rebuilds the
  * array and clears the flag. InvalidateData sets the flag again, so the next read asks for the
  * list once more. Setting Enabled on a group sends a command through the owning editor, which
- * picks the command form from the dialog state and the sensor version.
+ * picks the command form from the dialog state and the sensor version. ColorGroupsChanged is
+ * raised when a handled reply or an Enabled setter changes the list, and names the groups that
+ * were added, removed or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,36 @@
         public const int INVALID_ID = -1;
 
         /// <summary>
+        /// Tells which ColorGroups differ from the previous state of the list. An array with
+        /// nothing to report is empty, not null.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public class ColorGroupsChangedEventArgs : EventArgs
+        {
+            internal ColorGroupsChangedEventArgs(
+                SolmetorColorGroup[] added,
+                SolmetorColorGroup[] removed,
+                SolmetorColorGroup[] changed)
+            {
+                this.Added = added;
+                this.Removed = removed;
+                this.Changed = changed;
+            }
+            /// <summary>
+            /// Gets the groups that are new in the list
+            /// </summary>
+            public SolmetorColorGroup[] Added { get; private set; }
+            /// <summary>
+            /// Gets the groups that are no longer in the list
+            /// </summary>
+            public SolmetorColorGroup[] Removed { get; private set; }
+            /// <summary>
+            /// Gets the groups that stay in the list with another name or enabled state
+            /// </summary>
+            public SolmetorColorGroup[] Changed { get; private set; }
+        }
+
+        /// <summary>
         /// Represents a ColorGroup in a ColorExtract tool.
         /// <para>
         /// Use this class to enable/disable ColorGroups.
@@ -90,6 +122,7 @@
                     {
                         this.mEditor.SendEnableGroup(this, value);
                         this.mEnabled = value;
+                        this.mEditor.HandleGroupStateSet(this);
                     }
                 }
             }
@@ -98,10 +131,13 @@
             /// Refreshes the cached values from a reply without sending anything, unlike the
             /// Enabled setter.
             /// </summary>
-            internal void Update(string name, bool enabled)
-            {
+            /// <returns>true if the name or the enabled state differs from the cached one</returns>
+            internal bool Update(string name, bool enabled)
+            {
+                bool changed = this.mEnabled != enabled || this.mName != name;
                 this.mName = name;
                 this.mEnabled = enabled;
+                return changed;
 
             }
         }
@@ -139,6 +175,14 @@
                 return this.mGroups;
             }
         }
+
+        /// <summary>
+        /// Raised after a group-list reply adds, removes, renames or switches a group, and after
+        /// Enabled is changed on a listed group. A reply that changes nothing, or only the order
+        /// of the groups, does not raise it, and neither does InvalidateData. Handlers run on the
+        /// thread that made the change.
+        /// </summary>
+        public event EventHandler<ColorGroupsChangedEventArgs> ColorGroupsChanged;
 
         /// <summary>
         /// Cleanup on image download
@@ -183,30 +227,83 @@
             // (any nonzero value is true), an int32 name length and the name. A count of zero
             // yields an empty array.
             int cnt = br.ReadInt32();
-            List<SolmetorColorGroup> groups = new List<SolmetorColorGroup>();
+            // Every entry is read before any group is touched. If a read throws, the groups keep
+            // their values, so the next complete reply still reports what changed.
+            List<SolmetorColorGroup> entries = new List<SolmetorColorGroup>();
             for (int i = 0; i < cnt; ++i)
             {
                 int id = br.ReadInt32();
                 byte enabled = br.ReadByte();
                 int len = br.ReadInt32();
                 string name = br.ReadString(len);
+                entries.Add(new SolmetorColorGroup(this, id, 0 != enabled, name));
+            }
+
+            List<SolmetorColorGroup> groups = new List<SolmetorColorGroup>();
+            List<SolmetorColorGroup> added = new List<SolmetorColorGroup>();
+            List<SolmetorColorGroup> removed = new List<SolmetorColorGroup>();
+            List<SolmetorColorGroup> changed = new List<SolmetorColorGroup>();
+            foreach (SolmetorColorGroup entry in entries)
+            {
                 // Groups whose id survives a refresh keep the same object, so callers holding a
                 // SolmetorColorGroup see updated values. Ids absent from the reply drop out of the
                 // list.
-                SolmetorColorGroup group = this.FindGroup(id);
+                SolmetorColorGroup group = this.FindGroup(entry.Id);
                 if (group == null)
                 {
-                    group = new SolmetorColorGroup(this, id, 0 != enabled, name);
-                }
-                else
-                {
-                    group.Update(name, 0 != enabled);
+                    group = entry;
+                    added.Add(group);
+                }
+                else if (group.Update(entry.Name, entry.Enabled))
+                {
+                    changed.Add(group);
                 }
                 groups.Add(group);
+            }
+            foreach (SolmetorColorGroup old in this.mGroups)
+            {
+                if (!groups.Contains(old))
+                {
+                    removed.Add(old);
+                }
             }
             // The old array is replaced in a single assignment after every entry has been read.
             this.mGroups = groups.ToArray();
             this.mGroupListDirty = false;
+
+            // Raised last, so a handler that reads ColorGroups gets the new array and does not
+            // cause another request.
+            if (added.Count > 0 || removed.Count > 0 || changed.Count > 0)
+            {
+                this.RaiseColorGroupsChanged(added.ToArray(), removed.ToArray(), changed.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Called by the Enabled setter after its cache has changed. Groups that are not in the
+        /// current list are not reported.
+        /// </summary>
+        private void HandleGroupStateSet(SolmetorColorGroup group)
+        {
+            if (0 <= Array.IndexOf(this.mGroups, group))
+            {
+                this.RaiseColorGroupsChanged(
+                    new SolmetorColorGroup[0],
+                    new SolmetorColorGroup[0],
+                    new SolmetorColorGroup[] { group });
+            }
+        }
+
+        private void RaiseColorGroupsChanged(
+            SolmetorColorGroup[] added,
+            SolmetorColorGroup[] removed,
+            SolmetorColorGroup[] changed)
+        {
+            EventHandler<ColorGroupsChangedEventArgs> handler = this.ColorGroupsChanged;
+            if (handler != null)
+            {
+                handler(this, new ColorGroupsChangedEventArgs(added, removed, changed));
+            }
         }
 
         private bool GroupListDirty
@@ -219,7 +316,7 @@
 
         /// <summary>
         /// Linear search of the current array. It returns null when no group has the id, and
-        /// HandleGroupList then creates a new group.
+        /// HandleGroupList then lists the entry it read as a new group.
         /// </summary>
         private SolmetorColorGroup FindGroup(int id)
         {
